When a scene is loaded with the blocker, the blocker stays up until the scene has started and no asset bundle is pending. If a bundle never finishes, for example after a failed or hung download, the blocker never comes down. The player is then stuck on a covered screen with no way to act. There should be an upper limit on how long the blocker waits for a scene's art once the scene has started, with a sensible default. Teams that really want to wait indefinitely should still be able to turn the limit off.

When `ShowBlockerUntilLoaded` runs, it raises the blocker and sets `_blockerWaitsForScene`. `OnSceneLoaded` then marks `_sceneArrived`. From that point `LateUpdate` releases the blocker only when `AssetBundleManager.GlobalWaiting <= 0`. Nothing else in this class ever lowers a waiting blocker. Its comment suggests the bundle loading side probably releases it for scenes that do load art. So the release depends completely on the pending count reaching zero. One bundle that never resolves keeps the count positive, and the screen stays covered for good.

The gap is the missing fallback, and I want it to belong to the transition. I'll add a public `BlockerTimeout` field in seconds, so it can be tuned in the inspector on the persistent object. The default is 10 seconds. A value of zero or less turns the fallback off and restores today's behaviour of waiting for as long as a bundle is pending.

The question is when the clock starts. Starting it in `ShowBlockerUntilLoaded` looks natural, but the NeighborStore path first waits on a server request through `NeighborController.Instance.Get` and only loads the scene in its callback. A slow request would then eat into the art's time budget. Also, once the scene exists, the pending bundle count is the only thing the blocker is waiting on. So I'll record `_sceneArrivedAt` in `OnSceneLoaded`, next to `_sceneArrived`, and measure the timeout from there. The timeout only matters while `_sceneArrived` is true. `ShowBlockerUntilLoaded` already clears that flag for a new transition, so a time left over from an earlier scene is never read.

I'll use `Time.unscaledTime` rather than `Time.time`. A scene that pauses by setting the time scale to zero must not freeze the fallback, and the blocker is UI and not gameplay. `Time` comes from UnityEngine, which the file already imports, so no new import is needed.

I'll restructure `LateUpdate` into early returns. It returns if the blocker is not waiting or the scene has not arrived. It releases and returns when nothing is pending, which is the existing rule with its existing comment. Finally it releases when the timeout is positive and the elapsed unscaled time since arrival has reached it. Both releases go through `SetBlockerState(false)`, which also clears `_blockerWaitsForScene`, so the check does not fire again on later frames. A blocker raised directly with `SetBlockerState(true)` never sets the waiting flag, so it is never timed out. Code that shows the blocker deliberately keeps full control of it.

The doc comment on the `LoadScene` extension says the scene "stays covered until its art has loaded". That stops being strictly true, so I'll add that the cover lifts after the blocker timeout at the latest. Callers pass `withBlocker` as before, and no signature changes. The one visible difference is that a blocker now lifts after ten seconds when art is stuck. That is the behaviour being asked for. Input blocking and the loading animation are untouched, because `OnSceneLoaded` already clears both.

Here is an example. Take `BlockerTimeout` at 10, a scene that arrives when `Time.unscaledTime` is 3.0, and a bundle that leaves `GlobalWaiting` at 1 indefinitely. Today the blocker is still up at 3.0, at 13.0 and forever after. With the fallback it is released on the first `LateUpdate` where the unscaled time is at least 13.0. If instead `GlobalWaiting` drops to 0 at 3.5, the blocker goes at 3.5 in both versions. With `BlockerTimeout` set to 0, the stuck case behaves exactly as today.

A test should pin down three cases. First, with a pending count held above zero, the blocker is still active just before the timeout and inactive once it passes. Second, a non-positive timeout never releases while something is pending. Third, a blocker raised through `SetBlockerState(true)` is never released by the timer. It is also worth checking that the timer starts at scene arrival and not at the call to `LoadScene`. For NeighborStore, a delay before the callback should not shorten the wait for art.

@@ -33,6 +33,12 @@
         public GameObject InputBlocker;
         public GameObject LoadingAnimationObject;
 
+        /// <summary>
+        /// Longest time, in seconds after the scene has started, that a blocker shown until loaded waits for the
+        /// scene's art. Zero or less waits for as long as a bundle is pending.
+        /// </summary>
+        public float BlockerTimeout = 10f;
+
         public static TransitionManager Instance { get; private set; }
 
         /// <summary>
@@ -42,6 +48,7 @@
 
         private bool _blockerWaitsForScene;
         private bool _sceneArrived;
+        private float _sceneArrivedAt;
 
         void Awake()
         {
@@ -95,13 +102,27 @@
             BlockInput = false;
             LoadingAnimation = false;
             _sceneArrived = true;
+            _sceneArrivedAt = Time.unscaledTime;
         }
 
         void LateUpdate()
         {
+            if (!_blockerWaitsForScene || !_sceneArrived)
+            {
+                return;
+            }
+
             // A scene that loads no art has nothing to release the blocker: it goes once the scene has started
             // and no bundle is pending.
-            if (_blockerWaitsForScene && _sceneArrived && AssetBundleManager.GlobalWaiting <= 0)
+            if (AssetBundleManager.GlobalWaiting <= 0)
+            {
+                SetBlockerState(false);
+                return;
+            }
+
+            // A bundle that never finishes must not leave the scene covered for good: past the timeout the blocker
+            // goes even though art is still pending.
+            if (BlockerTimeout > 0f && Time.unscaledTime - _sceneArrivedAt >= BlockerTimeout)
             {
                 SetBlockerState(false);
             }
@@ -111,8 +132,9 @@
     public static class TransitionManagerExtensions
     {
         /// <summary>
-        /// Loads the scene; with the blocker, the scene stays covered until its art has loaded. The neighbour's
-        /// store first loads the neighbour of TransitionManager.UserId.
+        /// Loads the scene; with the blocker, the scene stays covered until its art has loaded, or at most
+        /// TransitionManager.BlockerTimeout seconds after the scene has started. The neighbour's store first loads
+        /// the neighbour of TransitionManager.UserId.
         /// </summary>
         public static void LoadScene(this TransitionManager.Scene scene, bool withBlocker = false)
         {
